Setting the base address from text accepts values that can never serve as an API address, such as a host and port with the scheme forgotten. The mistake then surfaces later as an unrelated error. Any text that isn't an absolute http or https url should be rejected immediately as an invalid API url.

GetValidUri treats a string as valid as soon as Uri.TryCreate accepts it with UriKind.Absolute. That asks only whether the text is some absolute uri, not whether an HTTP client can use it. A scheme may contain letters, digits and dots, so a host followed by a colon and a port reads as a scheme followed by a path. The check therefore misses one of the likeliest configuration mistakes, leaving out the https:// prefix, even though the CredentialCheckException with InvalidApiUrl exists for exactly this purpose.

Take "localhost:5000/api". Under the present condition TryCreate succeeds with the scheme "localhost", no exception is thrown, and SetBaseAddress hands the uri on. The failure then comes from HttpClient, at the latest when a request is sent, and says nothing about a bad API url. With the scheme tested too, the same text throws the CredentialCheckException straight away. "https://localhost:5000/api" has the scheme "https" and is returned as before. On Unix a rooted path such as "/api" also parses as absolute, with the scheme "file", and it is now refused as well.

I put the test in the condition that already guards the return, so a wrong scheme and unparsable text give the same exception, message and result code. Prepending a scheme when none is present would be the alternative, but that means guessing between http and https for an address that credentials probably travel to. Comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, without any case handling, because Uri lowercases the scheme when it parses: "HTTPS://localhost/" still passes.

The visible difference for a caller is the type and moment of the failure, so I state the accepted schemes on the string overload of SetBaseAddress. The exception leaves before the base address is assigned, so an earlier address survives a rejected one. Tests should pin down InvalidApiUrl for "localhost:5000/api" and "ftp://localhost/", acceptance of both http and https including an uppercase scheme, and the unchanged exception for text that does not parse at all.

@@ -46,6 +46,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts only absolute http and https urls. Anything else throws a
+        /// CredentialCheckException with InvalidApiUrl and leaves the current base address as it is.
+        /// </summary>
         public IHttpClient SetBaseAddress(string url)
         {
             Uri uri = GetValidUri(GetUrlWithoutInvalidEnding(url));
@@ -97,9 +101,19 @@
             _client?.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        private static bool HasHttpScheme(Uri uri)
+        {
+            // Being absolute is not enough: "localhost:5000" parses as a uri with the scheme
+            // "localhost", and on Unix a rooted path parses as a file uri. Uri lowercases the
+            // scheme, so a plain comparison is sufficient.
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private static Uri GetValidUri(string url)
         {
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || !HasHttpScheme(uri))
             {
                 throw new CredentialCheckException("api base uri is not in a valid uri format", CredentialCheckResult.InvalidApiUrl);
             }
